Once a speed-up request has been cancelled, the tend helper still treats it as posted. The stored id survives the server's answer, goes into the save, and every further cancel sends the same delete again. A cancelled request should be forgotten once the server answers, without disturbing a newer request posted meanwhile. While an answer is outstanding, cancelling again should send nothing, but a delete unanswered for half a minute may be repeated. Resetting, loading or switching to another request drops that wait. The last request time and the saved format must stay as they are.

The cancel path today is fire and forget. CancelCurrentSpeedUpRequest checks that m_currentmessageId is not null, builds a SpeedUpRequestMessage from the stored id and time, and hands it to DeleteMessage with a callback whose body is empty. Nothing in that method touches m_data afterwards, so the helper's view of the world is the same before and after the server has deleted the message.

That has two consequences. The id of a deleted message remains the current request, and since the save only leaves the id key out when there is no request, a dead id is written out and comes back on load. And because the null check is the only guard, each further cancel sends another delete for a message that is probably already gone.

Take id "a17" with a last request time of 5000. Under the present lines the first cancel sends a delete for "a17", the server answers, and m_currentmessageId is still "a17". A second cancel a minute later sends the same delete again. With the new lines the answer sets m_currentmessageId to null, so the second cancel finds no request and sends nothing, while m_lastSpeedUpRequestTime is still 5000.

The tempting short fix is to null the id straight after calling DeleteMessage. I don't want that, because the id is the only handle on the posted message. If the game closes or the connection drops before the delete goes through, the save would no longer hold the id and the request could never be withdrawn. Waiting for the callback keeps the id until there is a reason to let it go, and the empty callback is the obvious hook.

Waiting opens a window in which the state can move on. Suppose "a17" is being deleted and SetCurrentSpeedUpRequest stores "b42" before the answer arrives. A callback that cleared the field blindly would throw away "b42", which is live. So the callback captures the id it was sent for, and OnSpeedUpRequestDeleted clears the field only if it still holds that id. Here the answer for "a17" leaves "b42" alone.

The same window is where repeated cancels would duplicate traffic, so I keep a small mark: the id whose delete is unanswered and a timer started when it was sent. Cancel skips the send while the mark matches the current id and is young enough. One slot is sufficient, because there is only one current request, and an answer for an older id is already handled by comparing ids, whatever the mark says.

A mark without an expiry would be a regression. Today a second cancel at least acts as a retry, and I can't assume the callback runs when a delete fails; it takes no argument, so it says nothing about the outcome. I therefore let the mark lapse after 30 seconds. Cancelling "a17" again after 10 seconds sends nothing; after 40 seconds without an answer it sends the delete again. The figure is a judgement, long enough for a slow connection and short enough that a retry remains useful.

For the timer I prefer Stopwatch to the stored request time. m_lastSpeedUpRequestTime belongs to the posting of the request and goes into the delete message, so reusing it would corrupt what the server receives. Stopwatch also doesn't jump when someone changes the device clock. It needs System.Diagnostics, which is part of the standard library.

The mark has to be set before DeleteMessage is called rather than after. If the server object ever answers synchronously, the callback runs inside that call; setting the mark afterwards would leave a stale one behind for a request that no longer exists. With the mark set first, the callback clears both the id and the mark, and the method returns with everything consistent.

The other writers of the state need a matching rule. ResetTends drops the request, so it drops the mark too. SetCurrentSpeedUpRequest drops it only when the id differs: storing "a17" again while its delete is under way should not open the door to a duplicate. LoadObject starts from a new Data, so it forgets the mark as well, and a loaded request can be cancelled straight away. A late answer still works after a load, because it compares against whatever m_data holds at that moment.

I keep the mark out of Data and out of the save. It describes a call in flight in this session, and a timer means nothing after a restart. The saved keys and their string form are untouched. An unanswered request is still written with its id, which is what I want, and the comment in GetSaveObject should say so. EntityController builds the helper with new TendHelper(this), so the mark is naturally per entity and that call needs no change.

What does change for callers is that the current request becomes null some time after a cancel, where it used to stay. Code that clears the id itself after cancelling keeps working, since the callback then finds nothing to clear. Two things still need checking: whether DeleteMessage also runs its callback on failure, in which case the id would be dropped too early, and that it calls back on the main thread, which is probably so.

Tests need a stand-in server that records deletes and holds their callbacks. They should pin that one cancel followed by another sends a single delete, that the id survives until the callback and is null afterwards with the time unchanged, and that an answer for "a17" leaves "b42" in place. A cancel after LoadObject should send at once, and a callback run inside DeleteMessage should leave no request behind. The retry after 30 seconds is awkward to test without waiting, so I would check that one by hand.

@@ -1,12 +1,14 @@
 /*
  * Holds tend state for one EntityController in a single Data instance: a tend count, the time of
  * the last speed-up request and the id of the request currently posted. ResetTends clears all
- * three. CancelCurrentSpeedUpRequest asks the server to delete the posted request but leaves the
- * stored id and time in place. GetSaveObject and LoadObject round-trip the state as strings in a
- * dictionary.
+ * three. CancelCurrentSpeedUpRequest asks the server to delete the posted request. The stored id is
+ * kept until the server answers and is then dropped; the stored time stays in place. While the
+ * answer is outstanding, the same delete is sent again only after CANCEL_RETRY_SECONDS.
+ * GetSaveObject and LoadObject round-trip the state as strings in a dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class TendHelper : IHelper
 {
@@ -22,6 +24,15 @@
 	private EntityController ec;
 
 	private Data m_data;
+
+	// How long a delete may stay unanswered before cancelling again sends it once more.
+	private const double CANCEL_RETRY_SECONDS = 30.0;
+
+	// Id of the request whose delete the server has not answered yet, and the time since it was
+	// sent. Both are null when no delete is outstanding. They are not part of the saved state.
+	private string m_cancellingMessageId;
+
+	private Stopwatch m_cancelTimer;
 
 	public TendHelper(EntityController ec)
 	{
@@ -44,6 +55,7 @@
 		m_data.m_numTends = 0;
 		m_data.m_lastSpeedUpRequestTime = 0.0;
 		m_data.m_currentmessageId = null;
+		ForgetPendingCancel();
 	}
 
 	public double GetLastSpeedupRequestTime()
@@ -63,28 +75,64 @@
 
 	public void SetCurrentSpeedUpRequest(string messageId)
 	{
+		// Storing the same id again does not make its outstanding delete any less outstanding.
+		if (messageId != m_cancellingMessageId)
+		{
+			ForgetPendingCancel();
+		}
 		m_data.m_currentmessageId = messageId;
 	}
 
 	public void CancelCurrentSpeedUpRequest()
 	{
-		if (m_data.m_currentmessageId != null)
+		string messageId = m_data.m_currentmessageId;
+		if (messageId != null && !IsCancelPending(messageId))
 		{
 			// The delete message is rebuilt from the stored id and time, with the room from
-			// ec.pm.GetClanId2(). The completion callback does nothing.
+			// ec.pm.GetClanId2(). The completion callback drops the stored id.
 			SpeedUpRequestMessage request = new SpeedUpRequestMessage { message = new CoreMessage() };
 			request.message.id = m_data.m_currentmessageId;
 			request.message.time = m_data.m_lastSpeedUpRequestTime;
 			request.message.type = CoreMessage.Type.SPEED_UP_REQUEST;
 			request.message.roomId = ec.pm.GetClanId2();
-			Main.GetInstance().GetServer().DeleteMessage(request, () => { });
+			// Marked before sending, so that an answer given during the call finds the mark.
+			m_cancellingMessageId = messageId;
+			m_cancelTimer = Stopwatch.StartNew();
+			Main.GetInstance().GetServer().DeleteMessage(request, () => { OnSpeedUpRequestDeleted(messageId); });
 		}
+	}
+
+	private bool IsCancelPending(string messageId)
+	{
+		return messageId == m_cancellingMessageId && m_cancelTimer.Elapsed.TotalSeconds < CANCEL_RETRY_SECONDS;
+	}
+
+	private void OnSpeedUpRequestDeleted(string messageId)
+	{
+		// Another request may have been stored since the delete was sent. Only the deleted one
+		// is dropped.
+		if (m_data.m_currentmessageId == messageId)
+		{
+			m_data.m_currentmessageId = null;
+		}
+		if (m_cancellingMessageId == messageId)
+		{
+			ForgetPendingCancel();
+		}
+	}
+
+	private void ForgetPendingCancel()
+	{
+		m_cancellingMessageId = null;
+		m_cancelTimer = null;
 	}
 
 	public object GetSaveObject()
 	{
 		Dictionary<string, object> saveObject = new Dictionary<string, object>();
 		// Numbers are written as strings, and the id key is left out when there is no request.
+		// A request whose delete is still unanswered is written too, so that it can be cancelled
+		// again after loading.
 		saveObject["m_numTends"] = m_data.m_numTends.ToString();
 		saveObject["m_lastSpeedUpRequestTime"] = m_data.m_lastSpeedUpRequestTime.ToString();
 		if (m_data.m_currentmessageId != null)
@@ -100,6 +148,8 @@
 		// Starts from fresh defaults, so earlier state is dropped. If m_numTends is not a string,
 		// everything stays 0, 0 and null; a missing m_numTends key throws from the indexer.
 		m_data = new Data();
+		// A loaded request can be cancelled at once, whatever was outstanding before.
+		ForgetPendingCancel();
 		if (saveObject["m_numTends"] is string)
 		{
 			m_data.m_numTends = int.Parse((string)saveObject["m_numTends"]);
